In the photo menu, the share button looks the same whether or not the picture has already been shared, so players only find out after tapping it and losing the menu. Show already-shared pictures with a visibly faded share icon. Tapping it should still bring up the existing notice.

Today PrepareViewBeforeShow only hooks up the click handlers for the overlay, share and delete buttons. Nothing there looks at whether the picture is already in the local shared list. That question is first asked in OnBtnShare, after HandleBackAction has closed the menu, so the answer reaches the player as a popup with the menu already gone. The information needed to hint at this earlier is the same call on LocalMyInfo with _pic.IndexInPictureSet, and it does not depend on the tap.

I want the check in one place, so I move the condition into a small private method, IsAlreadyShared, and use it both when the menu is prepared and when share is tapped. That way the icon and the tap follow the same rule. Disabling the button or leaving its handler unset is the other obvious route, but then a tap would do nothing and the explanation in ShowPopUpPhotoAlreadyShared would be lost. Fading the icon is a hint and leaves the tap path as it is. I set the alpha only for shared pictures and do not force full opacity otherwise, so an unshared picture keeps whatever the sprite already has.

Take a picture with index 7. If 7 is in the shared list, the menu now opens with an untouched icon and a tap gives the notice; afterwards it opens with the icon at alpha 0.5 and a tap gives the same notice. If 7 is not in the list, the icon is untouched both before and after, and a tap goes past the notice as it does now.

Two things need checking. The shared list is now read when the menu is shown, not only on a tap, so LocalMyInfo has to be ready by then; it probably is, since share can be tapped as soon as the menu is up. Also, if the share button has a colour tween aimed at this sprite, the tween could overwrite the alpha, which is worth trying in the prefab. A test should pin down the alpha for a shared and an unshared index, and that tapping the faded icon still shows the notice.

@@ -57,6 +57,21 @@
             UIEventListener.Get(_menu.btnOverlay).onClick = OnBtnOverlay;
             UIEventListener.Get(_menu.btnShare).onClick = OnBtnShare;
             UIEventListener.Get(_menu.btnDelete).onClick = OnBtnDelete;
+
+            // A faded icon hints that the picture is already shared. The button stays active, so
+            // a tap still explains it with the already-shared popup.
+            if (IsAlreadyShared())
+            {
+                _menu.shareSprite.alpha = SHARED_ICON_ALPHA;
+            }
+        }
+
+        // Opacity of the share icon for a picture that has already been shared.
+        private const float SHARED_ICON_ALPHA = 0.5f;
+
+        private bool IsAlreadyShared()
+        {
+            return PostingPhotoManager.Instance.LocalMyInfo.isContainsPictureSetIndex(_pic.IndexInPictureSet);
         }
 
         public override void PrepareViewBeforeHide()
@@ -75,7 +90,7 @@
             HandleBackAction();
             // The menu is already closed at this point. A picture whose picture-set index is in
             // the local shared list gets the already-shared popup instead of the posting screen.
-            if (PostingPhotoManager.Instance.LocalMyInfo.isContainsPictureSetIndex(_pic.IndexInPictureSet))
+            if (IsAlreadyShared())
             {
                 StandardPopUp.ShowPopUpPhotoAlreadyShared();
             }
